The seat lets a caller choose art-font or plain money text when it sets the player's data. Later balance updates ignore that choice. Setting the money directly, or taking a bet off the after-bet balance, always redraws the balance in plain text. A seat set up for art-font money switches style as soon as the first bet or money update arrives. I want a per-seat option, off by default, that makes those balance updates keep the format chosen with the player's data. Seats that don't turn it on should behave exactly as they do now.

There are two ways money text gets drawn on a seat. The dirty path calls SetPlayerData, which stores `_moneyIsArtFont`. The next Update then runs Reset, which calls ResetMoney with that stored flag. The direct path is SetPlayerMoney and SetAfterBetMoney. Both call `ResetMoney(..., false, true)` with a hard-coded `false`, so they always use `UtilsTool.GetMoneyStringByLong`, the plain format. Only the dirty path respects the caller's choice.

This matters for the local player's seat. The desk controller calls `myInfo.SetPlayerData(myData, isArtFont)`, and on later updates it calls `myInfo.SetPlayerMoney(currentMoney)` and `myInfo.SetAfterBetMoney(value)`. Take a seat set with the default art font and a balance of 1000. The first redraw shows `GetMoneyStringByLongPic(1000)`. A following `SetPlayerMoney(1500)` shows `GetMoneyStringByLong(1500)`. A bet of 300 after that shows `GetMoneyStringByLong(1200)`. The style flips as soon as anything other than a full data set touches the balance.

I can't just change the two `false` literals to `_moneyIsArtFont`. The header comment and the doc comments deliberately say the after-bet balance is drawn in the plain format. Some scene setups probably rely on that, for instance a seat that shows art-font money at round start and plain numbers while betting. Changing it everywhere would alter every seat built on this class. So the behaviour becomes an inspector option, a public bool `followSeatMoneyFormat` that defaults to false. With it off, both methods still pass `false` and nothing changes. I'm not adding an optional parameter to SetPlayerMoney and SetAfterBetMoney. The format is a property of how the seat is set up, not of each call, and a per-call argument would push the decision back onto every caller.

To keep the two methods from repeating the condition, I'll add a small private property `BalanceIsArtFont`. It returns `followSeatMoneyFormat && _moneyIsArtFont`, and both methods pass it as ResetMoney's `isArtFont` argument. It reads `_moneyIsArtFont` at call time, so if SetPlayerData is called again with a different format, later balance updates follow the new one. The third argument stays `true` in both, so the write into `_PlayerData.userMoney` is unchanged, and so is the clamp at zero in SetAfterBetMoney. With the option on, the earlier example gives `GetMoneyStringByLongPic(1500)` and then `GetMoneyStringByLongPic(1200)`. A later bet of 2000 clamps to 0 and draws `GetMoneyStringByLongPic(0)`. With the option off, those calls draw the same three amounts through `GetMoneyStringByLong`, as today.

One edge case is the empty seat. UserUp replaces `_PlayerData` and clears `_hasInfo`, but it leaves `_moneyIsArtFont` at whatever the last player used. Today that is harmless, because the direct path ignores the flag and Reset draws nothing while the cleared seat's userID is 0. Once balance updates can read the flag, a stale value could decide the format of a SetPlayerMoney that reaches an emptied seat before new data arrives. So UserUp will also put `_moneyIsArtFont` back to `true`, the same default the field starts with. That reset changes nothing for seats with the option off. Their balance updates don't look at the flag, and Reset draws nothing on a cleared seat until SetPlayerData assigns new data and the flag.

The subclasses are unaffected. BigWinShow calls ResetMoney directly with an explicit `true`, and PlayerList's Reset override also passes `true`. Neither goes through SetPlayerMoney or SetAfterBetMoney, so the new field only matters when someone ticks it on a seat that takes bet updates. The public signatures of SetPlayerMoney, SetAfterBetMoney, SetPlayerData and ResetMoney stay as they are, so the controller's calls compile and behave the same with the default.

ShowMoneyChange stays out of scope. It always draws the floating change label with the picture format and a sign, and that is a separate element from the balance. The visibility rule in ResetMoney also stays: it only re-shows the text while HasInfo is true. So turning the option on cannot make money appear on an empty seat.

Several comments must change so they stay true. The file header says the after-bet balance is drawn in the plain format, which now depends on the option. The doc on SetPlayerMoney has the same problem. The doc on SetAfterBetMoney needs a line on which format it uses. The new field needs its own summary, and UserUp's summary should mention that it resets the format.

A test should cover these cases. First, with the option off, SetPlayerData with `isArtFont` true followed by SetPlayerMoney still produces the plain string. Second, with the option on, the same sequence produces the picture string, and so does a bet taken by SetAfterBetMoney, including the clamped zero. Third, with the option on and SetPlayerData called with `isArtFont` false, balance updates stay plain. Finally, after UserUp, a SetPlayerMoney on a seat with the option on uses the art-font default, whatever the previous occupant chose.

@@ -3,7 +3,8 @@
  * label. SetPlayerData stores the data and marks the seat dirty, and the next Update redraws
  * through the virtual Reset, which subclasses override. Seat number 255 means the seat is empty
  * and clears it through UserUp. afterBetMoney holds the balance minus bets placed this round,
- * drawn in the plain format.
+ * drawn in the plain format unless followSeatMoneyFormat is set, in which case balance updates
+ * keep the format that SetPlayerData chose for the seat.
  */
 using DG.Tweening;
 using Tools;
@@ -21,6 +22,11 @@
         public string clientUIName;
         public Text _moneyChnage;
         public Material grayMaterial;
+        /// <summary>
+        /// When set, SetPlayerMoney and SetAfterBetMoney draw the balance in the format passed to
+        /// SetPlayerData instead of always using the plain format. Off by default.
+        /// </summary>
+        public bool followSeatMoneyFormat = false;
 
         private bool _hasInfo;
         public bool HasInfo { get { return _hasInfo; } }
@@ -59,25 +65,34 @@
 
         /// <summary>
         /// Sets the stored money, the after-bet balance and the text at once, and draws it in the
-        /// plain format.
+        /// plain format, or in the seat's own format when followSeatMoneyFormat is set.
         /// </summary>
         public void SetPlayerMoney(long money)
         {
             _PlayerData.userMoney = money;
             afterBetMoney = money;
-            ResetMoney(money,false, true);
+            ResetMoney(money, BalanceIsArtFont, true);
         }
         long afterBetMoney = 0;
         /// <summary>
         /// Subtracts and clamps at zero: from 1000, bets of 300 then 800 show 700 and then 0. Since
         /// ResetMoney gets true for its last argument, the reduced amount is also written into
-        /// _PlayerData.userMoney.
+        /// _PlayerData.userMoney. The format follows the same rule as SetPlayerMoney.
         /// </summary>
         public void SetAfterBetMoney(long betMoney)
         {
             afterBetMoney -= betMoney;
             afterBetMoney = afterBetMoney > 0 ? afterBetMoney : 0;
-            ResetMoney(afterBetMoney,false, true);
+            ResetMoney(afterBetMoney, BalanceIsArtFont, true);
+        }
+
+        /// <summary>
+        /// Format for balance updates: plain unless followSeatMoneyFormat is set, then whatever
+        /// SetPlayerData last chose.
+        /// </summary>
+        private bool BalanceIsArtFont
+        {
+            get { return followSeatMoneyFormat && _moneyIsArtFont; }
         }
         bool _bDirty;
 
@@ -221,7 +236,9 @@
 
         /// <summary>
         /// Resets the data to a new DeskPlayerInfo and clears HasInfo, so later money or name
-        /// updates don't re-show the hidden texts until SetPlayerData runs again.
+        /// updates don't re-show the hidden texts until SetPlayerData runs again. It also puts the
+        /// money format back to the art-font default, so an empty seat doesn't keep the last
+        /// player's choice for balance updates.
         /// </summary>
         public void UserUp()
         {
@@ -235,6 +252,7 @@
             if (_Money != null)
                 _Money.gameObject.SetActive(false);
             _hasInfo = false;
+            _moneyIsArtFont = true;
         }
         void OnDestroy()
         {
